The excluded-firm filter in the registration export is parsed too loosely. Quotes are stripped only from the two ends of the whole string, and the split entries are never trimmed. A list like 'A','B' therefore binds A' and 'B. "A, B" binds " B". A trailing or doubled comma binds an empty value, and Oracle reads that as NULL, which makes the NOT IN test reject every client. Each entry should be cleaned of surrounding spaces and quotes, and empty entries ignored. A filter that names no firm at all should behave as if none was given.

Today the firm filter is handled in one step. If tcFirmfilter is not blank after trimming, the method trims the whole string, strips single quotes from its two ends, and splits on commas. Every resulting piece becomes a bind: :FIRM0, :FIRM1 and so on. The same bind list goes into lcFirmfilter against CLIENTS.CFIRMNUMBER and into lcFilter2 against NU_COMPANY.CFIRMNUMBER. Later, each piece is added as an OracleParameter with BindByName, so every occurrence of a name gets the same value.

The weakness is that nothing past the two outer ends is cleaned. The existing comment admits part of this, noting that "A, B" would bind " B". The quoted form is worse. The common input 'A','B' becomes A','B after the outer trim, and the split gives A' and 'B. Neither of those equals a real firm number, so no firm is actually excluded.

The empty-entry case is the most damaging. Input "A,B," splits into A, B and an empty string, and that empty string is bound as :FIRM2. Oracle treats an empty string as NULL. NOT IN with a NULL in its list never evaluates to true, so the CLIENTS condition rejects every row. The user then sees the "no clients matching your export criteria" message even though the real problem is a stray comma. A filter of just '' does the same: it is non-blank before the quote trim and a single empty entry after it.

What I want is simple. Split first, then trim each entry of spaces and single quotes, and keep only the entries that are not empty. Both the bind list and the parameters should come from that cleaned set. Splitting before stripping quotes is the key ordering change, because it lets per-entry quotes be removed. The currently documented case still works: "'A,B'" splits into 'A and B', and each cleans to A and B, the same result as today. I trim whitespace, then quotes, then whitespace again, so ' A ' and "'A' " both come out as A.

The cleaned entries need a growable container. A List<string> is the plainest choice, converted to an array at the end. That way laFirms keeps its current type and the parameter loop further down needs no change in logic. This requires System.Collections.Generic, which the file does not yet import, so I add that using. I considered counting non-empty entries and resizing an array by hand, but that is more code for no gain.

Once entries can be dropped, a non-blank tcFirmfilter no longer guarantees at least one firm. So the code that builds the bind list and the two NOT IN clauses must depend on laFirms.Length > 0 rather than on the raw string. Otherwise an input of "," would produce "NOT IN ( )", which is invalid SQL. I split the block in two. The first part fills laFirms when the raw string is not blank. The second part builds lcFirmbinds, lcFirmfilter and lcFilter2 only when something survived.

A second spot makes the same assumption: the closing text after the long query body. It currently picks "))" when tcFirmfilter is blank, and otherwise the firm-closing fragment followed by lcFirmbinds and ")". If the raw string is non-blank but every entry is dropped, that fragment would be followed by an empty bind list. So the choice has to be keyed to laFirms.Length == 0 as well. That keeps the opening and closing parts of the SQL consistent with each other. Testing the raw string in one place and the cleaned array in another is the kind of split that produces unbalanced SQL.

The tnIgnoreFirmnumber branch needs no code change. It appends lcFilter2, which is now simply empty when no firm survives parsing. That is the same outcome as today's no-filter case. Its comment says the list "is empty when no firm filter is given", which becomes slightly inaccurate, so I reword it to refer to the filter naming no firm.

The parameter loop already iterates over laFirms and adds "FIRM" + lnCount for each element. Because the cleaned array is dense, the names still run 0, 1, 2 without gaps and match lcFirmbinds exactly. Its comment says laFirms is empty "without a firm filter". I adjust it to say the array holds only the cleaned, non-empty entries.

Two examples show the difference. With tcFirmfilter = "'A', 'B'", the old code trims to A', 'B and binds FIRM0 = "A'" and FIRM1 = " 'B". Neither matches, so firms A and B are still exported. The new code binds FIRM0 = "A" and FIRM1 = "B", with lcFirmbinds ":FIRM0, :FIRM1", and both firms are excluded. With tcFirmfilter = "A,B,", the old code binds three parameters, the third empty, so every client is filtered out and the method returns null with the no-clients message. The new code binds only A and B, and the export proceeds normally.

A filter that cleans to nothing, such as "," or "''", now behaves exactly like an empty filter. No NOT IN clause is added, the closing text is "))", and no FIRM parameters are bound. Today the same input yields no clients, so this is a pure improvement, and no currently working input changes behaviour. A well-formed list such as "A,B" gives the same binds as before.

Some things stay as they are. A null tcFirmfilter still fails at the Trim call as it does now, and I am not adding a guard for it. Entries are not case-folded or de-duplicated. A duplicate just adds a redundant bind, which NOT IN tolerates. Double quotes are not stripped, because the existing code only ever handled single quotes and I do not want to widen what counts as a delimiter.

A test should pin the following. "'A','B'" and "A, B" both exclude exactly firms A and B. A trailing comma does not empty the result set. A filter of "," or "''" exports the same clients as a blank filter, with no SQL error. The already-supported "'A,B'" form still excludes A and B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Diagnostics;
@@ -153,12 +154,27 @@
             lcFirmfilter = string.Empty;
             lcFilter2 = string.Empty;
 
-            // Quotes are trimmed only from the ends of the whole string, and entries are not
-            // trimmed after the split. Example: "'A,B'" gives A and B and the bind list ":FIRM0,
-            // :FIRM1". "A, B" would bind " B".
+            // The filter is split first and each entry is then trimmed of spaces and single
+            // quotes. Empty entries are dropped, since an empty bind is NULL to Oracle and a NULL
+            // in NOT IN rejects every row. Example: "'A','B'", "A, B" and "'A,B'" all give A and
+            // B and the bind list ":FIRM0, :FIRM1". A filter with no entry left, such as "," or
+            // "''", applies no firm exclusion at all.
             if (!string.IsNullOrEmpty(tcFirmfilter.Trim()))
             {
-               laFirms = tcFirmfilter.Trim().Trim('\'').Split(',');
+               List<string> loFirms = new List<string>();
+               foreach (string lcFirm in tcFirmfilter.Split(','))
+               {
+                  string lcFirmvalue = lcFirm.Trim().Trim('\'').Trim();
+                  if (lcFirmvalue != "")
+                  {
+                     loFirms.Add(lcFirmvalue);
+                  }
+               }
+               laFirms = loFirms.ToArray();
+            }
+
+            if (laFirms.Length > 0)
+            {
                for (lnCount = 0; lnCount <= laFirms.Length - 1; lnCount++)
                {
                   lcFirmbinds = lcFirmbinds + (lnCount == 0 ? ":FIRM0" : ", :FIRM" + lnCount);
@@ -183,7 +199,7 @@
                lcSqlcommand = lcSqlcommand + StringTable.GetString(502687);
 
                // With tnIgnoreFirmnumber 0 only the current firm is included. Otherwise only the
-               // excluded-firm list applies, which is empty when no firm filter is given.
+               // excluded-firm list applies, which is empty when the firm filter names no firm.
                if (tnIgnoreFirmnumber == 0)
                {
                   lcSqlcommand = lcSqlcommand + StringTable.GetString(502726) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
@@ -250,9 +266,10 @@
                lcSqlcommand = lcSqlcommand + StringTable.GetString(506847);
             }
 
-            // Which closing text is used depends on whether a firm filter was given. The
-            // parentheses must balance with the fragments before it.
-            lcSqlcommand = lcSqlcommand + (string.IsNullOrEmpty(tcFirmfilter.Trim()) ? "))" : StringTable.GetString(506987) + lcFirmbinds + ")");
+            // Which closing text is used depends on whether any firm is left after parsing the
+            // filter, the same test that builds lcFirmbinds. The parentheses must balance with
+            // the fragments before it.
+            lcSqlcommand = lcSqlcommand + (laFirms.Length == 0 ? "))" : StringTable.GetString(506987) + lcFirmbinds + ")");
 
             if (tnExportactiveclients == 1)
             {
@@ -271,7 +288,8 @@
             {
                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("CCLIENTID", tcClientcode.Trim()));
             }
-            // laFirms is empty without a firm filter, so no firm parameters are added.
+            // laFirms holds only the cleaned, non-empty entries, numbered as in lcFirmbinds. It is
+            // empty when no firm is left, so no firm parameters are added.
             for (lnCount = 0; lnCount <= laFirms.Length - 1; lnCount++)
             {
                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("FIRM" + lnCount, laFirms[lnCount]));
